Building a calculation group from universal document items can fail when a valid group exists. Each facet group takes the first remaining item that satisfies it, and that choice is never revisited. A broad facet group can therefore take the only item a narrower, later group could accept, and the call returns null. Campaigns whose facet groups overlap then miss groups they should award. I want an opt-in way to find a full match whenever one exists. The current behaviour should stay the default, and when the greedy pass already succeeds the result should be the same.

Today `DequeueFirstSatisfiableGroupOrDefault` walks the facet groups in order. For each one it takes the first item in a working copy that `FirstSatisfiableOrDefault` accepts and removes it from that copy. If any group finds nothing, `isFailed` becomes true, the loop breaks and the method returns null. It never goes back to an earlier choice. Because a class matches through its own id or anything in `ParentIdsChain`, a facet group that lists a parent class is often much broader than one that lists a leaf class. Overlapping groups are therefore likely in practice.

Here is a concrete case. Facet group A includes class 1 and facet group B includes class 2, in that order. Item 0 has class 2 with 1 in its parent chain. Item 1 has class 3 with 1 in its parent chain. Neither is forced and both exclude lists are empty. Under the present lines, A takes item 0 through the parent chain. Then B looks at item 1, whose class 3 is neither 2 nor has 2 in its chain. B finds nothing and the call returns null, even though A with item 1 and B with item 0 is a complete match.

The fix I want is a bounded change of strategy, behind an optional trailing parameter `allowReassignment` that defaults to false. The caller in the object extractor passes the current five arguments, so it compiles unchanged and keeps the greedy behaviour. A maintainer can later opt that caller in once it's clear which campaigns need it. I don't want to switch everyone silently, because the new search can cost far more on a failing call.

For the search I use a plain depth-first assignment over item indexes. It lives in a private helper with a local recursive function and a `used` array. At each facet group it tries the unused items in list order, marks one, and recurses to the next group. If the rest cannot be completed, it unmarks that item and tries the next. Tracking indexes instead of removing from a list keeps duplicate items apart: two equal items are two candidates, which matches today's rule that `Remove` takes out only one occurrence.

I pick this over a general bipartite matching algorithm for two reasons. It is short, and it has a useful ordering property. The first branch explored at every level is exactly the greedy choice. So whenever greedy would succeed, the search returns the same items for the same groups in the same order, and switching the flag on cannot change any result that already exists. A matching algorithm would find some full match, but not necessarily that one. Callers would then see different items consumed even in easy cases.

The cost is the obvious edge case. When no full match exists, the search can visit many combinations, exponential in the number of facet groups in the worst case. Facet groups per campaign are probably few, so I accept that, but it is the main reason the flag is off by default. I say in the doc comment that the search is exhaustive.

The empty case needs care. The comment on `isFailed` explains that it starts as true so an empty `facetGroups` returns null, since a caller that loops until null would otherwise spin forever. The search, given zero groups, trivially succeeds. So the reassignment branch has to check `groups.Count == 0` explicitly and keep null for that input. With at least one group, each successful call removes at least one item from the caller's list, so a loop over the method still terminates.

Some restructuring follows from this. `facetGroups` is an `IEnumerable`, and the search walks it repeatedly. The unit building also has to know which group each item matched. So I materialise it once into `groups` and enumerate that in both branches; the greedy loop still reads each group once, in order. Building `CalculationUnit`s moves out of the greedy loop into the success block. There it pairs `foundItems[i]` with `groups[i]`, which holds in both branches because items are appended in group order. A side effect is that `UniversalDocumentItemDefFactory.Deconstruct` now runs only for a complete match. Before, it ran for every partial match that was then thrown away. The factory probably has no side effects that matter, but that still has to be checked. The units, their quantities, prices and `IsAccountable` values are the same as before for any successful call.

For the example above with the new flag set, the search tries item 0 for A and fails to place B. It then tries item 1 for A, which matches through the parent chain, and gives item 0 to B. The call returns a group of two units, A's unit built from item 1 and B's from item 0, and removes both items from the caller's list. With the flag unset, the same input still returns null and leaves the list untouched.

A second example checks that nothing moves. Groups A including class 2 and B including class 3, with the same two items, succeed greedily with A on item 0 and B on item 1. With the flag set, the first branch explored is identical, so the returned units and the removed items are the same.

Comments need updating. The summary says the method greedily takes the first remaining item, which now holds only by default, so I describe the option there and add a `param` entry. The comment about quantity, price and accountability moves with the unit construction and now refers to `groups[i]`. The comment on `Remove` stays in the greedy loop, where it is still accurate.

Tests should pin down four things. The overlapping parent/leaf example returns null without the flag and a two-unit group with it, with the items assigned as described. When greedy already succeeds, both modes return identical units and leave identical remaining lists. An empty facet group list returns null in both modes. A case with no possible full match returns null and leaves the caller's list unchanged. A duplicate-item case should also show that each of two equal items is consumed once when two groups both accept them.

@@ -22,45 +22,71 @@
     /// item that satisfies it. If every facet group finds an item, those items are removed from the
     /// caller's list and a group is returned. If any facet group finds none, null is returned and
     /// the list is left as it was.
+    /// When reassignment is allowed, an earlier facet group may give up its first item for a later
+    /// one so that every group is matched whenever some assignment exists. The search still prefers
+    /// earlier items, so it returns the greedy match whenever that one succeeds. It is exhaustive,
+    /// so a call that cannot succeed may try many combinations.
     /// </summary>
+    /// <param name="allowReassignment">
+    /// Searches for any complete assignment of distinct items to facet groups instead of stopping at
+    /// the first facet group the greedy pass cannot fill.
+    /// </param>
     public static CalculationUnitGroup? DequeueFirstSatisfiableGroupOrDefault(
         this IList<Primitives.Documents.Universal.Items.UniversalDocumentItem> items,
         IEnumerable<FacetGroup> facetGroups,
         PipelineBranchType branch,
         string campaignCode,
-        Primitives.Documents.Universal.UniversalDocument document)
+        Primitives.Documents.Universal.UniversalDocument document,
+        bool allowReassignment = false)
     {
         // It starts as true so that an empty facetGroups returns null. Otherwise a caller that
         // loops until null would keep receiving empty groups forever.
         var isFailed = true;
         var units = new List<CalculationUnit>();
+        // The groups are indexed again when the units are built, and walked repeatedly by the search.
+        var groups = facetGroups.ToList();
 
         // Working on a copy keeps the caller's list unchanged when a later facet group fails.
         var workingItems = new List<Primitives.Documents.Universal.Items.UniversalDocumentItem>(items);
         var foundItems = new List<Primitives.Documents.Universal.Items.UniversalDocumentItem>();
         
-        foreach (var facetCriteria in facetGroups)
-        {
-            var foundItem = workingItems.FirstSatisfiableOrDefault(campaignCode, facetCriteria);
-            isFailed = foundItem is null;
-            if (isFailed) break;
-
-            // Remove takes out one occurrence, so an item can match only one facet group per call,
-            // while its duplicates stay available to later groups.
-            workingItems.Remove(foundItem!);
-            foundItems.Add(foundItem!);
-            var sourceObject = Singleton<UniversalDocumentItemDefFactory>.Instance.Deconstruct(new UniversalDocumentItemDef
-            {
-                DocumentId = document.Id,
-                Position = foundItem!.Position
-            });
-            // The unit takes its quantity and price from the item, and its accountability from the
-            // facet group that matched it.
-            units.Add(new CalculationUnit(foundItem.Quantity, foundItem.Price, facetCriteria.IsAccountable, sourceObject));
+        if (allowReassignment)
+        {
+            // The search trivially succeeds for no groups, so the empty case is kept failing here.
+            isFailed = groups.Count == 0 ||
+                       !TryAssignFacetGroups(workingItems, groups, campaignCode, foundItems);
+        }
+        else
+        {
+            foreach (var facetCriteria in groups)
+            {
+                var foundItem = workingItems.FirstSatisfiableOrDefault(campaignCode, facetCriteria);
+                isFailed = foundItem is null;
+                if (isFailed) break;
+
+                // Remove takes out one occurrence, so an item can match only one facet group per call,
+                // while its duplicates stay available to later groups.
+                workingItems.Remove(foundItem!);
+                foundItems.Add(foundItem!);
+            }
         }
 
         if (!isFailed)
         {
+            // Both branches add the found items in facet group order.
+            for (var i = 0; i < foundItems.Count; i++)
+            {
+                var foundItem = foundItems[i];
+                var sourceObject = Singleton<UniversalDocumentItemDefFactory>.Instance.Deconstruct(new UniversalDocumentItemDef
+                {
+                    DocumentId = document.Id,
+                    Position = foundItem.Position
+                });
+                // The unit takes its quantity and price from the item, and its accountability from the
+                // facet group that matched it.
+                units.Add(new CalculationUnit(foundItem.Quantity, foundItem.Price, groups[i].IsAccountable, sourceObject));
+            }
+
             foreach (var foundItem in foundItems)
             {
                 // Items are removed only after a complete match, one occurrence for each found
@@ -72,6 +98,41 @@
         return isFailed
             ? null
             : new CalculationUnitGroup(units, branch, CalculationUnitGroupType.GroupMaxWithEqualSignExceptComplimentaries);
+    }
+
+    /// <summary>
+    /// Assigns a distinct candidate to every facet group, trying candidates in list order and going
+    /// back to an earlier facet group when a later one cannot be filled. On success the assigned
+    /// items are appended in facet group order. On failure nothing is appended.
+    /// </summary>
+    private static bool TryAssignFacetGroups(
+        IReadOnlyList<Primitives.Documents.Universal.Items.UniversalDocumentItem> candidates,
+        IReadOnlyList<FacetGroup> facetGroups,
+        string campaignCode,
+        List<Primitives.Documents.Universal.Items.UniversalDocumentItem> assigned)
+    {
+        // Indexes rather than values are tracked, so equal duplicates count as separate candidates.
+        var used = new bool[candidates.Count];
+        return TryAssignFrom(0);
+
+        bool TryAssignFrom(int groupIndex)
+        {
+            if (groupIndex == facetGroups.Count) return true;
+
+            var facetGroup = facetGroups[groupIndex];
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (used[i] || !facetGroup.IsFacetCriteriaSatisfied(campaignCode, candidates[i])) continue;
+
+                used[i] = true;
+                assigned.Add(candidates[i]);
+                if (TryAssignFrom(groupIndex + 1)) return true;
+
+                assigned.RemoveAt(assigned.Count - 1);
+                used[i] = false;
+            }
+            return false;
+        }
     }
 
     public static Primitives.Documents.Universal.Items.UniversalDocumentItem? FirstSatisfiableOrDefault(
